Downloading a missing family from Google Fonts only fetches regular, italic, bold and bold italic. A design that uses a Light, Medium, SemiBold or Black weight of an open-licence family still has no matching file afterwards, and that text falls back to another weight. Callers should be able to ask for every weight the family offers, upright and italic. Today's default download must stay exactly as it is.

`DownloadFromGoogle` builds its request with a fixed style suffix, ":400,400italic,700,700italic". It then walks every `@font-face` block the CSS API returns and saves each TrueType or OpenType file under root\Google\Family. The file name already carries the weight read from `font-weight` plus an "i" for italic, so the saving side can tell faces apart at any weight. Only the request asks for no more than two weights. The library therefore never gets the 300 or 900 faces of a family, even though the API has them. Those are the faces a design often uses for headings or fine print.

I add an optional trailing parameter, `allWeights`, defaulting to false. When it is true, the request lists every weight from 100 to 900 in steps of 100, each upright and italic. The comment on `GoogleFontsUrl` already notes that v1 of the API skips styles a family lacks, so asking for all eighteen is safe. A family with only 400 and 700 still comes back with those four faces. I put the style list in a small private helper next to the method rather than inline. That keeps the URL line readable, and the helper returns exactly today's string when the flag is off. Other options are a caller-supplied weight list, or always fetching all weights. A weight list would push CSS API syntax onto callers. Always fetching all weights would change what the existing callers download and how long it takes. The boolean keeps every current call site untouched.

Here are two examples. With the default, "Deneme Sans" still requests "…/css?family=Deneme+Sans:400,400italic,700,700italic", the same as now, and saves Deneme Sans-400.ttf, Deneme Sans-400i.ttf and so on. With `allWeights: true`, the query ends ":100,100italic,200,200italic,…,900,900italic". A family offering 300 and 700 then yields files such as Deneme Sans-300.ttf and Deneme Sans-700i.ttf. The existing `files.Contains(file)` check still drops a duplicate face, and the log line still reports the count saved.

Edge cases are few. Weights are whole hundreds, so `ToString` on an int gives no culture-dependent output. File names cannot collide across weights because the weight is part of the name. An error part-way still returns what was saved so far, as before. The doc comment names only the four default faces, so it has to mention the option too. The UI that downloads missing fonts can adopt the flag later, and it probably would only when the design asks for a non-regular weight. That caller is not touched now.

A test against the loopback server should pin down the query string in both modes. Without the flag the query must equal today's suffix. With it, the query must contain 100 through 900 with italic variants. The saved file names must follow whatever weights the served CSS declares.

@@ -91,12 +91,13 @@
         }
 
         /// <summary>
-        /// Asks the CSS API for the family's regular, italic, bold and bold italic faces and saves
+        /// Asks the CSS API for the family's regular, italic, bold and bold italic faces (with
+        /// allWeights, every weight from 100 to 900, each upright and italic) and saves
         /// each TrueType/OpenType file as root\Google\Family\Family-400.ttf (an italic adds "i").
         /// Returns the saved files; on any failure the reason goes to log and what was saved so
         /// far comes back.
         /// </summary>
-        public static List<string> DownloadFromGoogle(string family, string root, Action<string> log)
+        public static List<string> DownloadFromGoogle(string family, string root, Action<string> log, bool allWeights = false)
         {
             var files = new List<string>();
             try
@@ -104,7 +105,7 @@
                 using (var web = new WebClient { Encoding = Encoding.UTF8 })
                 {
                     // Without a browser's User-Agent the API answers with TrueType addresses.
-                    string css = web.DownloadString(GoogleFontsUrl + "?family=" + Uri.EscapeDataString(family).Replace("%20", "+") + ":400,400italic,700,700italic");
+                    string css = web.DownloadString(GoogleFontsUrl + "?family=" + Uri.EscapeDataString(family).Replace("%20", "+") + ":" + GoogleStyles(allWeights));
                     string safe = string.Concat(family.Split(Path.GetInvalidFileNameChars())).Trim();
                     string dir = Path.Combine(root, "Google", safe);
                     foreach (Match face in Regex.Matches(css, @"@font-face\s*\{([^}]*)\}"))
@@ -129,6 +130,16 @@
             return files;
         }
 
+        /// <summary>
+        /// The style list for the CSS API: "400,400italic,700,700italic", or with allWeights every
+        /// weight from 100 to 900, each followed by its italic.
+        /// </summary>
+        private static string GoogleStyles(bool allWeights)
+        {
+            IEnumerable<int> weights = allWeights ? Enumerable.Range(1, 9).Select(w => w * 100) : new[] { 400, 700 };
+            return string.Join(",", weights.SelectMany(w => new[] { w.ToString(), w + "italic" }));
+        }
+
         [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
         private static extern int AddFontResource(string file);
 
